The fees import page gives no sign of what happened after the button is clicked. Clicking without choosing a file does nothing visible, and a finished import looks just the same, so staff may upload the same sheet twice. Tell the user when no file was chosen, how many transactions were imported, and when the sheet held none. What gets imported should not change.

Button1_Click has two ways of finishing normally, and the user cannot tell them apart. With no file chosen it returns at once. With a file it saves the upload, calls InsertExcelRecords and ends. Neither path writes anything to the page, and InsertExcelRecords is void, so even the handler does not know how much was copied. That matters here because the natural reaction to a silent import is to click again, and nothing in the handler stops the same sheet from being sent through WriteToServer a second time.

The number worth reporting is already at hand: dt is the table given to WriteToServer, so its row count is what the import handed over. I let InsertExcelRecords return that count after the connection is closed. It is private, so its return type can change without affecting other pages. Returning the number is better than having the method show the text itself, because the import stays separate from the page output and the handler decides on the wording for every outcome. Counting rows in the destination table instead would take another query and would mix in earlier imports.

For the display I use a startup script that raises a browser alert. The page class can register it through ClientScript without any new control in the markup, so the change stays within the code-behind. The text goes through HttpUtility.JavaScriptStringEncode, which also supplies the surrounding quotes, so a later message containing an apostrophe does not break the script. The trade-off is that an alert has to be dismissed, but for a manual import that is acceptable, and arguably useful.

Take a sheet with 12 transactions. At present the rows are written and the page comes back without comment; afterwards the same rows are written and the alert reads "Transactions imported: 12." Clicking with no file at present just returns; afterwards it still returns before anything is saved, but first asks the user to choose an Excel file. A sheet with headers and no data gives a count of 0, and a bare zero could look like a fault, so that case gets its own sentence saying nothing was imported. If WriteToServer throws, neither the return nor the success message is reached, so a failed import never claims to have worked.

The count is of rows, not of valid transactions: a blank row that the Excel provider returns would be counted, just as it is passed to the copy today. The comment saying that a click without a file ends silently stops being true and has to be reworded. A test should pin down three outcomes: no file gives the prompt and no import, a sheet with several rows reports exactly that number, and a sheet with only headers reports that nothing was imported. It should also check that an exception from the bulk copy leaves no success message registered.

@@ -60,7 +60,8 @@
     /// Runs as one synchronous pass: read the whole sheet into memory, then push every row in a
     /// single WriteToServer call.
     /// </summary>
-    private void InsertExcelRecords(string FilePath)
+    /// <returns>The number of sheet rows handed to the bulk copy.</returns>
+    private int InsertExcelRecords(string FilePath)
     {
 
 
@@ -160,13 +161,26 @@
         con.Open();
         objbulk.WriteToServer(dt);
         con.Close();
+
+        return dt.Rows.Count;
+    }
+
+    /// <summary>
+    /// Shows the text in a browser alert when the page is rendered again after the click. The
+    /// encoder also adds the quotes around the text.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        ClientScript.RegisterStartupScript(GetType(), "ImportMessage", script, true);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Without a file the click ends silently, with no message shown.
+        // Without a file nothing is saved or imported; the user is only asked to choose one.
         if (!FileUpload1.HasFile)
         {
+            ShowMessage("Please choose an Excel file to import.");
             return;
         }
         // GetFileName keeps only the name the client sent, without any directory parts. Two
@@ -174,6 +188,16 @@
         string FilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(FileUpload1.PostedFile.FileName));
         FileUpload1.PostedFile.SaveAs(FilePath);
 
-        InsertExcelRecords(FilePath);
+        int imported = InsertExcelRecords(FilePath);
+
+        // A sheet with headers only is not an error, but a bare zero could look like one.
+        if (imported == 0)
+        {
+            ShowMessage("The sheet holds no transactions, so nothing was imported.");
+        }
+        else
+        {
+            ShowMessage(string.Format("Transactions imported: {0}.", imported));
+        }
     }
 }
